The soap.tcp duplex transport says it can build a channel factory for IOutputSessionChannel, but when that factory is requested, it has none and hands the request to the next binding element. A caller that trusts the answer picks a shape that cannot work and fails only at build time. The transport should claim only the shapes it builds itself: duplex session, duplex and output. For the output session shape the query must now say no. What is offered and what is built should not be able to drift apart again. Building the three working shapes must behave as before.

The element answers two related questions about client channels. CanBuildChannelFactory says whether a shape is available, and BuildChannelFactory produces the factory for it. Each is written as its own chain of type comparisons, and the two chains do not list the same shapes. The query accepts IDuplexSessionChannel, IOutputSessionChannel, IOutputChannel and IDuplexChannel. The build handles IDuplexSessionChannel, IDuplexChannel and IOutputChannel, and nothing else.

The gap shows with one input. With TChannel as IOutputSessionChannel, the query returns true from its second branch. The build then matches none of its three comparisons and reaches context.BuildInnerChannelFactory, which asks the next element in the binding. This is a transport element, so it normally sits at the bottom and nothing is left below it. At that point the platform's binding context throws an InvalidOperationException. The caller has been told yes and then gets an exception that says little about the real cause.

The query matters because callers use it to choose. The service model's own client factory probably goes through several acceptable shapes for a contract and takes one that the binding says it can build. A false yes for the output session shape can therefore hide the duplex session shape, which would have worked. An honest no lets such a caller move on, or fail early with a clearer message.

The obvious alternative is to give the build a fourth branch that creates SoapTcpDuplexSessionChannelFactory typed by IOutputSessionChannel. I don't trust that. IDuplexSessionChannel does not derive from IOutputSessionChannel: the first carries an IDuplexSession and the second an IOutputSession, through separate session interfaces. A channel written for the duplex session shape also satisfies IDuplexChannel and IOutputChannel, which fits the three types the build uses today, but it does not automatically satisfy the output session one. Such a branch would compile and could still fail later, when a channel is created, which is a worse place to find out.

Supporting the shape properly would take an adapter channel and a factory around it, forwarding the whole open, close, abort and send surface and passing faults through. That is a lot of code for a shape the build has never handled here, and a client that wants a session already has IDuplexSessionChannel. So I withdraw the claim. If somebody needs the output session shape later, it can come back together with a channel that really implements it.

Dropping one branch from the query would cure the symptom, but the two chains would remain free to disagree the next time either is touched. I prefer a single static table, FactoryBuilders, keyed by channel type, whose value is the delegate that builds the factory for that type. The query becomes a key lookup and the build becomes a fetch and a call. A shape without a builder then cannot be offered, and a shape with one is offered without a second place to remember.

The delegates take the binding element and the context as arguments, because the table is static and must not hold on to one instance. The build passes this and its own context, so each factory gets the same two arguments as now. The table is filled once when the type initialises and only read afterwards, so concurrent builds share it safely. Each call still creates a fresh factory; nothing is cached.

The return type of the delegates is object. Today each branch casts through object because the concrete factory cannot be converted directly to IChannelFactory of TChannel while TChannel is an open type parameter. The same limit applies to a value coming out of the table, so one cast remains in the build. It is sound as long as each key is paired with a factory of the same type argument, which is easy to check by eye because the two stand next to each other in every entry. Dictionary, Type and Func also call for the System and System.Collections.Generic imports.

Taking IOutputChannel as the second example, the query returns true today and the build returns a SoapTcpDuplexSessionChannelFactory typed by IOutputChannel; with the table both results are the same. For IOutputSessionChannel the query goes from true to false, while a direct build still goes to the inner element as it does now. A shape such as IRequestChannel gets false from the query and the inner element from the build, before and after. Comparison by exact type also carries over, since a dictionary keyed by Type matches the identical type just as the equality test does, and a derived interface does not slip in.

Code elsewhere constructs this element with its public parameterless constructor, places it last in a CustomBinding or looks it up among a binding's elements. None of that depends on the output session answer, and the constructors stay as they are. It still has to be checked whether anything asks the query for that shape explicitly; such code would now get false, which matches what it could have built anyway. The comment at the top names the output session among the offered factories, so it has to be corrected too.

A test should ask the query about all four shapes and expect true for duplex session, duplex and output, and false for output session. For the three accepted shapes it should also build the factory and check that the result is an IChannelFactory of the requested type, because a key paired with the wrong type argument would surface only as an invalid cast at run time. One more case should build the output session shape directly on a binding with this transport at the bottom and expect the platform's InvalidOperationException, so the fall-through is pinned down as well.

@@ -1,15 +1,37 @@
 /*
  * Selects and builds the soap.tcp transport objects for duplex use. A listener is offered only for
- * IDuplexSessionChannel, while factories are offered for the duplex session, output session,
- * output and duplex shapes. Build calls create the soap.tcp listener, or a duplex session factory
+ * IDuplexSessionChannel, while factories are offered for the duplex session, output and duplex
+ * shapes. Build calls create the soap.tcp listener, or a duplex session factory
  * typed by the requested shape, and pass any other shape down to the next binding element.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel.Channels;
 
 namespace Sysalin.WCFX.Channels
 {
     public class SoapTcpDuplexTransportBindingElement : SoapTcpTransportBindingElement
     {
+        // Every channel shape that this transport can build a factory for, with the way to build
+        // it. CanBuildChannelFactory and BuildChannelFactory both read this table, so a shape is
+        // never offered without a factory behind it.
+        private static readonly Dictionary<Type, Func<SoapTcpDuplexTransportBindingElement, BindingContext, object>> FactoryBuilders =
+            new Dictionary<Type, Func<SoapTcpDuplexTransportBindingElement, BindingContext, object>>
+            {
+                {
+                    typeof(IDuplexSessionChannel),
+                    (element, context) => new SoapTcpDuplexSessionChannelFactory<IDuplexSessionChannel>(element, context)
+                },
+                {
+                    typeof(IDuplexChannel),
+                    (element, context) => new SoapTcpDuplexSessionChannelFactory<IDuplexChannel>(element, context)
+                },
+                {
+                    typeof(IOutputChannel),
+                    (element, context) => new SoapTcpDuplexSessionChannelFactory<IOutputChannel>(element, context)
+                }
+            };
+
         public SoapTcpDuplexTransportBindingElement():base()
         {
 
@@ -32,25 +54,9 @@
         
         public override bool CanBuildChannelFactory<TChannel>(BindingContext context)
         {
-            if (typeof(TChannel) == typeof(IDuplexSessionChannel))
-            {
-                return true;
-            }
-            else if (typeof(TChannel) == typeof(IOutputSessionChannel))
-            {
-                return true;
-            }
-            else if (typeof(TChannel) == typeof(IOutputChannel))
-            {
-                return true;
-
-            } 
-            else if (typeof(TChannel) == typeof(IDuplexChannel))
-            {
-                return true;
-
-            }
-            return false;
+            // IOutputSessionChannel is not offered: no factory here builds that shape, and a
+            // client that needs a session can use IDuplexSessionChannel.
+            return FactoryBuilders.ContainsKey(typeof(TChannel));
         }
 
         public override IChannelListener<TChannel> BuildChannelListener<TChannel>(BindingContext context)
@@ -67,20 +73,12 @@
 
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
         {
-            if (typeof(TChannel) == typeof(IDuplexSessionChannel))
+            Func<SoapTcpDuplexTransportBindingElement, BindingContext, object> buildFactory;
+            if (FactoryBuilders.TryGetValue(typeof(TChannel), out buildFactory))
             {
-                // Each branch casts through object because the concrete factory type cannot be
-                // converted straight to IChannelFactory<TChannel> while TChannel is a type
-                // parameter.
-                return (IChannelFactory<TChannel>)(object)new SoapTcpDuplexSessionChannelFactory<IDuplexSessionChannel>(this, context);
-            }
-            else if (typeof(TChannel) == typeof(IDuplexChannel))
-            {
-                return (IChannelFactory<TChannel>)(object)new SoapTcpDuplexSessionChannelFactory<IDuplexChannel>(this, context);
-            }
-            else if (typeof(TChannel) == typeof(IOutputChannel))
-            {
-                return (IChannelFactory<TChannel>)(object)new SoapTcpDuplexSessionChannelFactory<IOutputChannel>(this, context);
+                // The table returns plain objects because TChannel is a type parameter here. Each
+                // entry builds the factory typed by its own key, so the cast holds.
+                return (IChannelFactory<TChannel>)buildFactory(this, context);
             }
 
             return context.BuildInnerChannelFactory<TChannel>();
